The serialization test covers only one shape of data: a transaction that holds jobs, serialized once, with the round trip written inline. Three things that matter when transactions are stored and restored go unchecked. A transaction that never received a job must come back with an empty, usable job list. A restored copy must not share state with the original. A job that is reachable twice in the serialized graph must come back as one object. A shared round-trip step is also wanted, so that each new case does not repeat the stream and formatter code.

Today the only serialization test builds a transaction with three jobs, removes the middle one, and adds a user and a library process info. It puts all three objects into an array and runs that array through a BinaryFormatter inside a using block over a MemoryStream. The asserts then check identifiers, names, the step and the job fields on the copy. This pins down the happy path well, but the stream, formatter, Serialize, Position reset and Deserialize steps are written inline. Any further serialization case would have to repeat all of them, and that is probably why no second case exists.

I want to move the round trip into a small generic helper inside the test class, RoundTrip<T>. It serializes the value into a fresh MemoryStream, rewinds it and casts the deserialized result back to T. The existing test keeps its single array, so one call still covers the transaction, the user and the info together. The comment that explains the array stays true, so I only reword it to speak of a single round trip instead of a serialize and deserialize call. Every assert in that test stays as it is.

The first gap is the transaction with no jobs. The existing case always adds jobs before serializing, so nothing checks what Jobs looks like on a copy of a transaction that was never given any. If the list were not part of the stored state, or were set up somewhere deserialization skips, the copy could come back with a null Jobs. Code that later adds a job would then fail far from the cause. For new KCSTransaction(3, 8) the new case expects the copy to keep the original's UniqueID, to report IDTransaction 8, to have a non-null Jobs and a Count of 0. I deliberately do not assert Name or Step there. Their defaults are not fixed by anything in this test, and guessing them would test an assumption rather than the class.

The second gap is independence. A deserialized transaction is meant to be a separate copy, but nothing checks that changing it leaves the original alone. The new case builds a transaction named "Assunzione" with one job described "primo" and round-trips it. It then renames the copy to "Cessazione", changes the copied job's Description to "modificato" and adds a second job to the copy. The original must still be named "Assunzione", its job must still read "primo", and its Jobs.Count must still be 1, while the copy's count is 2. This fails if the copy somehow shares its job list or job instances with the original.

The third gap is reference identity inside one graph. BinaryFormatter records each object once and uses references for later occurrences, so a job that appears both inside a transaction and on its own in the same payload should come back as a single instance. The new case puts a transaction with one job and that same job into an array. After the round trip it asserts with Assert.Same that the element at index 1 and the transaction's Jobs[0] are the same object. Under the current code this is simply never checked. With the new case, a Jobs collection that copied its items on read, or a custom serialization step that rebuilt the jobs, would show up at once.

I considered adding these cases as more asserts in the existing test instead of separate facts. That would save a few lines, but a failure would then hide which property broke. The existing test also mutates its transaction before serializing, which would muddy the independence check. Separate facts with their own small fixtures keep each property readable. I also considered a helper that returns object and leaves the cast to callers. The generic form keeps call sites like RoundTrip(trx) typed without any casts, and for the array case T is object[], so copy stays typed exactly as it was.

The helper must not change what the existing test observes. It still creates a new BinaryFormatter per call, writes to a fresh MemoryStream, sets Position to 0 before reading and disposes the stream through using. So the first test goes through the same serialize and deserialize sequence as before, only moved into a method. The returned value is read out before the stream is disposed, because the return sits inside the using block, and deserialization has finished by then.

As for the other things the new cases touch, I only use members the file already uses: the two-argument KCSTransaction constructor, Name, Jobs with Add, Count and the indexer, UniqueID, IDTransaction, and KCSJob with Description. Assigning Name and Description after construction uses the same setters the object initializers already call. Assert.NotNull and Assert.Same come from xUnit, which the file already imports, and no new using directive is needed. The System.IO and BinaryFormatter imports stay in use through the helper.

The header comment at the top of the file lists what the tests check. I extend it to mention the empty transaction, the independence of the copy and the shared job, so it does not undersell the file. The Properties and VarsConfig tests are not touched. Their lookup rules are a separate concern from serialization, and nothing in this task concerns them.

What the new tests pin down, taken together, is that a stored and restored transaction behaves like a real value. It has a usable job list even when empty, it has no hidden links back to the object it came from, and it keeps the object graph as it was written. These are the properties that code storing transactions between steps would probably rely on, and today none of them has a check.

@@ -1,6 +1,8 @@
 /*
  * Checks that a transaction with its jobs, a user with impersonated users, and library process
- * info survive a BinaryFormatter round trip. It also checks how the Properties and VarsConfig
+ * info survive a BinaryFormatter round trip. It also checks that a transaction without jobs
+ * survives, that a copy is independent of its original, and that a job reached twice in one
+ * graph stays a single object. Finally it checks how the Properties and VarsConfig
  * collections look up entries by name.
  */
 using System;
@@ -33,16 +35,8 @@
             LibraryProcessInfo info = new LibraryProcessInfo(4, "PdfExtractor");
             info.ParamsConfig["Cartella"] = "in";
 
-            object[] copy;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // All three objects go into one array, so a single serialize and deserialize call
-                // covers them all.
-                formatter.Serialize(stream, new object[] { trx, user, info });
-                stream.Position = 0;
-                copy = (object[])formatter.Deserialize(stream);
-            }
+            // All three objects go into one array, so a single round trip covers them all.
+            object[] copy = RoundTrip(new object[] { trx, user, info });
 
             KCSTransaction trxCopy = (KCSTransaction)copy[0];
             // UniqueID is compared with the original's, so it must survive deserialization as
@@ -60,6 +54,54 @@
             Assert.Equal(5, trxCopy.Jobs[1].BlockOrgUnitCode);
             Assert.Equal("lbianchi", ((KCSUser)copy[1]).ImpersonateUsers[0].UserName);
             Assert.Equal("in", ((LibraryProcessInfo)copy[2]).ParamsConfig["Cartella"]);
+        }
+
+        [Fact]
+        public void TransactionWithoutJobsSurvivesSerialization()
+        {
+            KCSTransaction trx = new KCSTransaction(3, 8);
+
+            KCSTransaction trxCopy = RoundTrip(trx);
+
+            // A transaction that never received a job must come back with an empty list, not
+            // with a missing one.
+            Assert.Equal(trx.UniqueID, trxCopy.UniqueID);
+            Assert.Equal(8, trxCopy.IDTransaction);
+            Assert.NotNull(trxCopy.Jobs);
+            Assert.Equal(0, trxCopy.Jobs.Count);
+        }
+
+        [Fact]
+        public void DeserializedTransactionIsIndependentOfOriginal()
+        {
+            KCSTransaction trx = new KCSTransaction(3, 7) { Name = "Assunzione" };
+            KCSJob primo = new KCSJob(10) { Description = "primo" };
+            trx.Jobs.Add(primo);
+
+            KCSTransaction trxCopy = RoundTrip(trx);
+            trxCopy.Name = "Cessazione";
+            trxCopy.Jobs[0].Description = "modificato";
+            trxCopy.Jobs.Add(new KCSJob(11));
+
+            // Changes made to the copy must not reach the original or its jobs.
+            Assert.Equal("Assunzione", trx.Name);
+            Assert.Equal("primo", primo.Description);
+            Assert.Equal(1, trx.Jobs.Count);
+            Assert.Equal(2, trxCopy.Jobs.Count);
+        }
+
+        [Fact]
+        public void SharedJobStaysSharedAfterSerialization()
+        {
+            KCSTransaction trx = new KCSTransaction(3, 7);
+            KCSJob primo = new KCSJob(10);
+            trx.Jobs.Add(primo);
+
+            // The job is serialized both inside the transaction and on its own; the copy must
+            // hold a single job object in both places, as the original does.
+            object[] copy = RoundTrip(new object[] { trx, primo });
+
+            Assert.Same(copy[1], ((KCSTransaction)copy[0]).Jobs[0]);
         }
 
         [Fact]
@@ -87,5 +129,16 @@
             Assert.Equal("primo", vars["PATHLOG  "].Value);
             Assert.Null(vars["PathTmp"]);
         }
+
+        private static T RoundTrip<T>(T value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, value);
+                stream.Position = 0;
+                return (T)formatter.Deserialize(stream);
+            }
+        }
     }
 }
